A malformed "CurrentMode" value in SyncData crashes the True Color panel. A missing slot for the selected monitor, an empty or non-numeric entry, or a style number outside that monitor's style list throws on the UI thread. Such a value should be ignored and the panel left as it is.

The mode watcher splits the "CurrentMode" value on ';' and reads the slot that matches the monitor number: slot 0 for sync, slot n for monitor n. It converts that slot with Convert.ToInt16 and subtracts one to index SyncStyleArray or SupportStyleList[CurrentMonitorIndex]. None of these steps is checked. A trailing ';' gives an empty entry that fails to parse. A list shorter than the monitor number gives an index out of range. A mode of 0, or one larger than the style list, indexes past either end. Each case throws inside Dispatcher.Invoke, so the exception reaches the watcher thread. It is thrown after Modify_AllTypeCollapsed has already hidden every type panel, so the panel is left empty.

Because the slot index always equals Reg_CurrentMonitor, I can validate the entry once, after the monitor fallback and before the collapse. It is checked there instead of in each of the four branches. The slot must exist and must parse as a short of at least 1. It must also be no larger than the style list for that target: SyncStyleArray for monitor 0, SupportStyleList[Reg_CurrentMonitor - 1] otherwise. For those counts I use LINQ's Count(), which System.Linq already provides, so it works whether those members are arrays or lists. An invalid entry simply returns. That matches how a negative monitor number is already ignored without collapsing anything. The branches keep their own Convert.ToInt16 calls, which now always succeed, so the sending logic stays untouched. I update the method summary so it states the new rule.

Take "3;2;" with CurrentMonitor 2 as an example. Slot 2 is an empty string. Today the panels collapse and Convert.ToInt16 throws a FormatException. With the check, short.TryParse fails, the handler returns and the panels stay as they were. Now take "3;2;5" with CurrentMonitor 2, and suppose the second monitor's style list had four entries. Today SupportStyleList[1][4] is out of range. With the check, 5 is greater than 4 and the value is ignored. A valid "3;2;5" with a five-entry list still applies style index 4 exactly as before.

The out-of-range monitor fallback still sends "CurrentMonitor,1" before this check runs, so that message is unchanged. Tests should pin down four cases: an empty slot, a missing slot, a zero mode and an oversized mode each leave the visibility of the type panels unchanged and send nothing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Handles a change of the "CurrentMode" value. The value is a ';'-separated list of
         /// 1-based style numbers: slot 0 is for synced mode and slot n is for monitor n. The entry
-        /// that CurrentMonitor selects is applied.
+        /// that CurrentMonitor selects is applied. An entry that is missing, not a number, or
+        /// outside that target's style list is ignored and no panel is changed.
         /// </summary>
         internal void CurrentMode_EventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -64,6 +65,17 @@
                     Array.Copy(JSON_Bytes, 0, DataCenter.CMD_Mode_SyncData_DWord, 1, JSON_Bytes.Length);
                     C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Mode_SyncData_DWord);
                 }
+                // The slot for the chosen monitor must exist and hold a 1-based number that fits
+                // the style list of that target. Otherwise the value is ignored, like a negative
+                // monitor number, instead of throwing on the UI thread with every panel hidden.
+                if (Reg_CurrentMonitor >= CurrentModeArray.Length)
+                    return;
+                short ModeNumber;
+                if (!short.TryParse(CurrentModeArray[Reg_CurrentMonitor], out ModeNumber) || ModeNumber < 1)
+                    return;
+                int StyleCount = (Reg_CurrentMonitor == 0) ? SyncStyleArray.Count() : SupportStyleList[Reg_CurrentMonitor - 1].Count();
+                if (ModeNumber > StyleCount)
+                    return;
                 // Every type panel is hidden first, so only the branch below decides which one
                 // shows.
                 Modify_AllTypeCollapsed();
